The grid loses track of which rich text box belongs to which row when rows are removed or inserted before existing ones. The boxes of removed rows stay on the grid, and later rows are drawn with another row's content. Each row should always show its own box.

The grid keeps one RichTextBoxEx per row in richTextBoxList, and every handler reads that list by row index. OnRowsAdded creates one box for each index from e.RowIndex to e.RowIndex + e.RowCount - 1. It always appends the box to the end of the list with Add. Nothing reacts when rows go away. So the list only matches the rows while rows are appended at the bottom and never removed.

Two ordinary cases break it. First, take rows 0..2 with boxes 0..2 and call Rows.RemoveAt(1). The list still holds three boxes. The former row 2 is now index 1, so OnCellPainting moves box 1 over it and shows it. That box still holds the text of the deleted row. Box 2 stays a child control wherever it was last placed. Second, rows can be inserted in the middle, for example by Rows.Insert, or by Rows.Add while the new-row placeholder sits at the end. With Add, the new box lands after the placeholder's box, so the two rows swap content.

I keep the list aligned with the rows, and I don't rebuild everything. In OnRowsAdded the box goes in at rowIndex with Insert, so the boxes below it move down together with their rows. A new OnRowsRemoved override walks the removed range from the highest index down to e.RowIndex. For each index it removes the box from the list, takes it out of Controls and disposes it, so no orphaned control is left on the grid. Going backwards keeps the remaining indexes in the range valid while entries are removed. Rebuilding all the boxes from the rows would also work, but it would re-measure every row height on each change. The existing index-based handlers already expect an incremental, aligned list.

Edge cases: Rows.Clear arrives as one removal from index 0 covering every row, so the list is emptied. An index at or beyond the list's count is skipped rather than throwing. This guards rows that never received a box. Insert at rowIndex is safe because the list matched the rows before the addition, so rowIndex is never past its end. Box names still carry the index they were created at, and nothing looks them up by name. A test should remove a middle row and check that the box shown over the new row 1 holds the former row 2's text, and that the grid's control count drops by one.

@@ -190,7 +190,9 @@
                 richTextBox.BorderStyle = BorderStyle.None;
                 richTextBox.BackColor = Rows[rowIndex].Cells[richTextColumnIndex].Style.BackColor;
                 Controls.Add(richTextBox);
-                richTextBoxList.Add(richTextBox);
+                // The box goes in at its row's position, so boxes of the rows below move down
+                // with them.
+                richTextBoxList.Insert(rowIndex, richTextBox);
                 // A null cell value leaves the box empty, scrollable and editable. Otherwise the
                 // value's string is loaded as RTF.
                 if (Rows[rowIndex].Cells[richTextColumnIndex].Value != null)
@@ -214,6 +216,23 @@
             }
         }
 
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // The boxes of the removed rows are taken off the grid and out of the list, so the
+            // boxes of the rows below move up with their rows. Walking backwards keeps the
+            // remaining indexes of the range valid.
+            for (int offset = e.RowCount - 1; offset >= 0; offset--)
+            {
+                int index = e.RowIndex + offset;
+                if (index >= richTextBoxList.Count) continue;
+                RichTextBox richTextBox = richTextBoxList[index];
+                richTextBoxList.RemoveAt(index);
+                Controls.Remove(richTextBox);
+                richTextBox.Dispose();
+            }
+        }
+
         /// <summary>
         /// 行の状態が変化したときに発生,非表示のRichTextBoxを調整
         /// </summary>
